Six of the editor component's static steps hide the number of the step that comes next. They turn a condition into 0 or 1, multiply it by an offset such as -22 or 3, and add a base. The reader has to do the sum to learn where control goes, and most of the comments repeat that sum. Wherever the two possible targets are more than one apart, both numbers should be readable directly in the code, and the comments should no longer explain arithmetic. Every step must still yield the same targets and move its enumerator or index exactly as it does today.

Each of these steps ends by storing the next step number in a. The store is written as a sum: a condition becomes 1 or 0, is multiplied by a signed offset, and is added to a base. UseLeapYearMonthGetAllImplTypeCustData, for example, computes (e.MoveNext() ? 1 : 0) * -2 + 257. The base is the target for a false condition, and the target for a true one appears nowhere in the statement.

That missing number is the real cost. Anyone following the flow wants to search for 255 or 86 and find the place that sends control there, but a search in the code finds only 257 or 108. The comments make up for it by giving the result together with the sum, as in "(1 × -22 + 108)". A comment that has to prove the arithmetic of the statement beneath it suggests that the statement is the thing to fix.

Six steps have an offset other than one: -2, 3, 2, -22, -3 and -8. I limit the work to these. Where two targets are consecutive, the second is simply the base plus one and can be read off at a glance, so any steps of that sort can stay as they are. With -22 or 3 nobody reads the target without stopping to calculate, and a slip in the offset would silently send control to a wrong step.

I want each step to test its condition with a plain if and assign one literal target in each branch. A conditional expression would be shorter and would also show both numbers, so it is a fair alternative. I prefer the statement form because in four of the six the condition also does work, either advancing an enumerator or moving an index. Giving each outcome its own line keeps that work apart from the choice of target, and a breakpoint can sit on just one of the two exits.

A shared helper that takes the condition and both targets is the other option. It would add a name to a partial class that is spread over several files, and every call would still need the reader to remember which argument stands for true. The language already expresses this choice, so I see no gain in wrapping it.

Take GuidTypeInfoSMC with one entry left after the current one. The bytes of g are written to m, f.MoveNext() returns true, and the present sum is 1 * -22 + 108, which is 86. When no entry is left it is 0 * -22 + 108, which is 108. In the new form the true branch assigns 86 and the false branch assigns 108. The write still comes first, and MoveNext is still called exactly once, so the enumerator ends in the same position.

TailStreamOverideEventProvider deserves the most care, because the increment is buried inside the comparison. Say y is 1 and x has 3 elements: ++y makes it 2, 2 < 3 holds, and a becomes 1 * -8 + 47, or 39. Called again, y becomes 3, 3 < 3 fails, and a becomes 47. I put y++ in a statement of its own and then compare y with x.Length. The value compared is still the one after the increment, so both calls give 39 and 47 as before, and y is still left at 3 after the last one.

In getTwoLetterISOLanguageNameToEventKeywords the test is negated: the sum adds 3 to 184 when current and e are not equal. Once there are two explicit branches the negation serves no purpose, so I test equality directly, with 184 for equal strings and 187 for different ones. If both normalized strings are "abc" the result is 184 either way, and "abc" against "Abc" gives 187 either way, because the comparison remains StringComparison.Ordinal. The two calls to SignatureHelperLookup ahead of it keep their order and arguments.

The remaining two are direct. ProfileOptimizationComposedOfAllVirtualMethods reads g.IsBinary and goes to 104 for binary content and 102 for text. IsolationInteropEnumerator advances e and goes to 317 when another component follows and 320 when it is exhausted. Neither does anything beyond that, so the branch becomes the entire body.

Five of the six have a comment that spells out the sum, and those remarks would describe arithmetic that no longer exists. I take them out and keep the target numbers, since they still tell the reader what each outcome means. The comment on the index step also says that it pre-increments, which I reword to say that it increments and then tests. The warning that Current is null before the first successful MoveNext still applies and stays.

Nothing a caller depends on should move. The signatures keep their parameters and return types, and the step numbers have to remain exactly as they are, because whatever loop drives these steps probably dispatches on them. I deliberately do not give the numbers names: that would raise the question of what each step is called across the whole class, which is a separate and much larger matter. An exception thrown by MoveNext or by the file write also still leaves a untouched, since the assignment comes after both.

A test should pin the pair of targets for each step: 255 and 257, 184 and 187, 104 and 102, 86 and 108, 317 and 320, 39 and 47. For the enumerator steps it should use a list with one further item and then one with none, and check that a single call advances by a single item. For the index step it should check y as well as a, including the call in which y reaches x.Length. The likeliest mistake here is swapping two branches, and a check of both outcomes per step catches it at once.

@@ -183,14 +183,21 @@
         }
         /// <summary>
         /// Calls IsValidTargetTypesetGroup(false) on the current component, then advances: a
-        /// becomes 255 when another component follows (1 × -2 + 257) and 257 when the list is
-        /// exhausted. The enumerator must already sit on an item, because Current is null before
-        /// the first successful MoveNext.
+        /// becomes 255 when another component follows and 257 when the list is exhausted. The
+        /// enumerator must already sit on an item, because Current is null before the first
+        /// successful MoveNext.
         /// </summary>
         private static void UseLeapYearMonthGetAllImplTypeCustData(ref int a, ref int b, ref int c, Exception d, ref List<CodeIDEBaseComponent>.Enumerator e, CodeIDEBaseComponent f, bool g)
         {
             e.Current.IsValidTargetTypesetGroup(false);
-            a = ((e.MoveNext() ? 1 : 0) * -2 + 257);
+            if (e.MoveNext())
+            {
+                a = 255;
+            }
+            else
+            {
+                a = 257;
+            }
         }
         /// <summary>
         /// Fetches a value into d, normalizes both h (with null treated as empty) and
@@ -203,7 +210,14 @@
             d = g.getCancellationPendinggetMaxDegreeOfParallelism();
             string current = SignatureHelperLookup(h ?? string.Empty);
             e = SignatureHelperLookup(g.DefaultAgentInstructions);
-            a = ((!string.Equals(current, e, StringComparison.Ordinal) ? 1 : 0) * 3 + 184);
+            if (string.Equals(current, e, StringComparison.Ordinal))
+            {
+                a = 184;
+            }
+            else
+            {
+                a = 187;
+            }
         }
         /// <summary>
         /// Releases the parameter enumerator once iteration over the existing outputs ends, then
@@ -228,12 +242,18 @@
             a = ((o ? 1 : 0) * 1 + 428);
         }
         /// <summary>
-        /// Branches on the entry kind: a becomes 104 for binary content (1 × 2 + 102) and 102 for
-        /// text.
+        /// Branches on the entry kind: a becomes 104 for binary content and 102 for text.
         /// </summary>
         private static void ProfileOptimizationComposedOfAllVirtualMethods(ref int a, ref int b, ref int c, Exception d, ref string e, ref List<CodeIDEBaseComponent.FileContentInfo>.Enumerator f, ref CodeIDEBaseComponent.FileContentInfo g, ref object h, ref string i, ref string j, ref string k, ref string l, ref string m, CodeIDEBaseComponent n)
         {
-            a = ((g.IsBinary ? 1 : 0) * 2 + 102);
+            if (g.IsBinary)
+            {
+                a = 104;
+            }
+            else
+            {
+                a = 102;
+            }
         }
         private static bool RunContinuationsAsynchronouslyDisallowBindingRedirectsValue(ref int a, ref int b, ref int c)
         {
@@ -270,13 +290,19 @@
         }
         /// <summary>
         /// Writes the entry's bytes to m, replacing any existing file, then advances the entry
-        /// enumerator: a becomes 86 when another entry follows (1 × -22 + 108) and 108 when none
-        /// remain.
+        /// enumerator: a becomes 86 when another entry follows and 108 when none remain.
         /// </summary>
         private static void GuidTypeInfoSMC(ref int a, ref int b, ref int c, Exception d, ref string e, ref List<CodeIDEBaseComponent.FileContentInfo>.Enumerator f, ref CodeIDEBaseComponent.FileContentInfo g, ref object h, ref string i, ref string j, ref string k, ref string l, ref string m, CodeIDEBaseComponent n)
         {
             File.WriteAllBytes(m, g.BinaryContent);
-            a = ((f.MoveNext() ? 1 : 0) * -22 + 108);
+            if (f.MoveNext())
+            {
+                a = 86;
+            }
+            else
+            {
+                a = 108;
+            }
         }
         /// <summary>
         /// Sets a to 133 when box e is valid and 132 otherwise; the returned box is the struct
@@ -308,12 +334,19 @@
             return default;
         }
         /// <summary>
-        /// Advances the component enumerator: a becomes 317 when another component follows (1 × -3
-        /// + 320) and 320 when it is exhausted.
+        /// Advances the component enumerator: a becomes 317 when another component follows and 320
+        /// when it is exhausted.
         /// </summary>
         private static void IsolationInteropEnumerator(ref int a, ref int b, ref int c, Exception d, ref List<CodeIDEBaseComponent>.Enumerator e, ref CodeIDEBaseComponent f, CodeIDEBaseComponent g, GH_Document h)
         {
-            a = ((e.MoveNext() ? 1 : 0) * -3 + 320);
+            if (e.MoveNext())
+            {
+                a = 317;
+            }
+            else
+            {
+                a = 320;
+            }
         }
         private static void setUseSaltUnobservedTaskExceptionEventArgs(ref int a, ref int b, ref int c, Exception d, ref List<CodeIDEBaseComponent>.Enumerator e, ref CodeIDEBaseComponent f, CodeIDEBaseComponent g, GH_Document h)
         {
@@ -427,12 +460,20 @@
             return default;
         }
         /// <summary>
-        /// Pre-increments index y before testing it against the array length: a becomes 39 while
-        /// another element remains (1 × -8 + 47) and 47 once y reaches x.Length.
+        /// Increments index y and then tests it against the array length: a becomes 39 while
+        /// another element remains and 47 once y reaches x.Length.
         /// </summary>
         private static bool TailStreamOverideEventProvider(ref int a, ref int b, ref int c, Exception d, ref object e, ref Guid f, ref string[] g, ref string h, ref int i, ref CodeIDEBaseComponent.FileContentInfo j, ref DefaultInterpolatedStringHandler k, ref DefaultInterpolatedStringHandler l, ref DefaultInterpolatedStringHandler m, ref DefaultInterpolatedStringHandler n, ref DefaultInterpolatedStringHandler o, ref DefaultInterpolatedStringHandler p, ref DefaultInterpolatedStringHandler q, ref DefaultInterpolatedStringHandler r, ref DefaultInterpolatedStringHandler s, ref DefaultInterpolatedStringHandler t, ref Exception u, ref int v, ref src.XmlStringToSecurityObjectAcquire.TasksTimeSpanParse w, ref string[] x, ref int y, ref string z, ref string aa, ref string ab, ref string ac, ref DefaultInterpolatedStringHandler ad, ref string ae, ref DefaultInterpolatedStringHandler af, ref DefaultInterpolatedStringHandler ag, ref DefaultInterpolatedStringHandler ah, ref DefaultInterpolatedStringHandler ai, ref DefaultInterpolatedStringHandler aj, ref byte[] ak, ref DefaultInterpolatedStringHandler al, ref DefaultInterpolatedStringHandler am, ref DefaultInterpolatedStringHandler an, ref DefaultInterpolatedStringHandler ao, ref Exception ap, GH_IWriter aq, CodeIDEBaseComponent ar)
         {
-            a = ((++y < x.Length) ? 1 : 0) * -8 + 47;
+            y++;
+            if (y < x.Length)
+            {
+                a = 39;
+            }
+            else
+            {
+                a = 47;
+            }
             return default;
         }
         private static void LockCookieCheckAccessOnOverride(ref int a, ref int b, ref int c, ref string d, ref bool e, ref bool f, ref FaultCodeMachineName.PinDeploymentGenerateKey g, CodeIDEBaseComponent h)
